The code that shows and hides the game-over panel is harder to follow than it needs to be. SwitchOn picks artwork, fills foreground slots, recolours particles and starts every tween in one long body. It spells out the same lookup of the environment's end graphics again and again and tests the same slot for null twice per pass. SwitchOff calls a fade length a speed and sets it in two steps. Make both methods easy to read, so the intro can be adjusted safely. What the player sees, including timings, positions and order, must not change, and existing calls must keep working.

SwitchOn does four separate jobs in one body. It takes the background sprite from the environment's end graphics, matches foreground pieces to slots, recolours the particles, and then starts the tweens for the background, the title and the canvas group. Nothing marks where one job ends and the next begins, so anyone who wants to adjust the title drop has to read past sprite handling to find it.

The most visible noise is the chain EnvironmentManager.Instance.EndGraphics. It is written out six times: once for the background, three times inside the foreground loop and twice for the particle colours. All six mean the same thing, the graphics of the environment in which the game just ended. Repeating the chain hides that, and it makes each line long enough that the interesting part, the member at the end, is easy to miss.

The loop itself is more tangled than its rule. The rule is that a slot shows its piece if there is one and is hidden otherwise. The present code tests the slot for null, hides it, tests the index against the number of pieces, and then tests the slot for null again together with the piece. The second slot test exists only because the first one guards a single statement instead of the whole pass.

I want SwitchOn to read as a short list of steps: fetch the end graphics once, set the background sprite, show the foreground, tint the particles, reveal the background, drop the title, fade the canvas group in. Each longer step becomes a private method holding the statements that do that job today. The canvas group fade is a single statement, so it stays directly in SwitchOn; a method around it would add a name and nothing else.

The end graphics go into a local declared with var. The file mostly spells its types out, but the type behind EndGraphics is declared elsewhere and I would rather not tie this class to its name. I keep it as a local and not a field because the panel should be dressed from whatever environment is current when SwitchOn runs, and a field could go stale between two showings. Reading it once assumes the property gives the same graphics throughout one call, which is probably the case, since mixing artwork from two environments would make no sense.

For the foreground, the new method takes the pieces as a Sprite array and works on one slot at a time. An empty slot is skipped at the top of the pass, so everything after it can rely on the slot. The slot is then hidden, the piece is looked up with an index check that yields null past the end, and a null piece ends the pass with the slot still hidden. Only a real piece reaches the sprite assignment, SetNativeSize and the reactivation.

Take four filled slots and two non-null pieces. Today slots 0 and 1 are hidden, given their sprites and shown again, while slots 2 and 3 are hidden and then skipped because 2 and 3 are not below the length of 2. In the new form slots 0 and 1 go the same way, and for slots 2 and 3 the lookup gives null, so they stay hidden. The screen is identical. The difference is that the lookup chain runs eleven times today for this input, eight of them in the loop, and once afterwards.

I considered collapsing the hide and show into one SetActive call whose argument says whether a piece exists. It is shorter, but a slot that is already active would then no longer be switched off and on again, and its sprite would change while it is active. That is a small difference in when the enable and disable callbacks fire, and a tidy-up has no business introducing it. Hiding first and showing last keeps the present order.

One corner does shift slightly. If the array of pieces itself were null, the present loop fails on the very first slot, even an empty one, because it reads the length regardless. The new loop skips empty slots before it looks at the pieces, so it fails at the first filled slot instead. That is broken environment data either way, and I do not think it deserves extra code. A null entry inside the array, which is a plausible gap in the artwork, is treated exactly as before.

The particle step takes the two colours as arguments, so it no longer needs to know where they come from. SwitchOn reads entries 0 and 1 of particleColourRange after the foreground is done, which is when they are read now. The gradient still has to be copied out of the main module, changed and assigned back, and the comment explaining that stays with the code it describes.

The background and title steps keep their tweens as they stand. It is tempting to replace the zero-length fade and the zero-length move to -30 with direct assignments, but when DOTween applies such a tween and when the following one picks up its start value is a matter of timing I do not want to disturb here. The only simplification is the delay local, which is used once: the value 0.5 goes straight into SetDelay, in line with the 2 and the 1 already passed inline for the title and the canvas group.

The creation order of the tweens is also kept: background first, then the title, then the canvas group. The title step still records the resting y before it lifts the title to 435, so with a resting y of, say, 120 the bounce still ends at 120 and the particles still start from the completion callback. Since the steps run one after another within the same call, all the delays still count from practically the same moment.

In SwitchOff the local called speed is handed to DOFade as a duration, so a larger speed would mean a slower fade. It starts at 1 and is overwritten with 0 when Immediate is true. I turn that into a single conditional expression under the name duration: true gives 0 and false gives 1, as now. The parameter keeps its name, capital letter included, because a caller may pass it by name. The object is still deactivated right after the fades are started, and that ordering is not mine to alter here.

No public signature moves. PlayerControls calls SwitchOn through Instance without arguments, and the play tests assign a single-element _foreground array, so both keep compiling and get the same result. A useful test would pin the slot rule: more slots than pieces, a null piece in the middle and an empty slot, checking which objects end up active and which sprite each one holds. A second could check that the title comes back to its starting y once the drop has finished.

@@ -61,67 +61,87 @@
     {
         gameObject.SetActive(true);
 
-        _background.sprite = EnvironmentManager.Instance.EndGraphics.background;
+        var endGraphics = EnvironmentManager.Instance.EndGraphics;
 
-        // Every slot is hidden first, so slots without a matching non-null piece stay hidden; e.g.
-        // 4 slots and 2 pieces leave slots 2 and 3 off.
+        _background.sprite = endGraphics.background;
+        ShowForeground(endGraphics.foregroundPieces);
+        TintParticles(endGraphics.particleColourRange[0], endGraphics.particleColourRange[1]);
+
+        RevealBackground();
+        DropTitle();
+        _canvasGroup.DOFade(1, .15f).SetDelay(1).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Puts the pieces into the foreground slots in order. Every slot is hidden first, so slots
+    /// without a matching non-null piece stay hidden; e.g. 4 slots and 2 pieces leave slots 2 and
+    /// 3 off.
+    /// </summary>
+    void ShowForeground(Sprite[] pieces)
+    {
         for (int i = 0; i < _foreground.Length; i++)
         {
-            if (_foreground[i] != null)
-                _foreground[i].gameObject.SetActive(false);
+            Image slot = _foreground[i];
+            if (slot == null)
+                continue;
 
-            //Skip slots beyond the number of foreground pieces available
-            if (i >= EnvironmentManager.Instance.EndGraphics.foregroundPieces.Length)
-            {
+            slot.gameObject.SetActive(false);
+
+            Sprite piece = i < pieces.Length ? pieces[i] : null;
+            if (piece == null)
                 continue;
-            }
 
-            if (_foreground[i] != null && EnvironmentManager.Instance.EndGraphics.foregroundPieces[i] != null)
-            {
-                _foreground[i].sprite = EnvironmentManager.Instance.EndGraphics.foregroundPieces[i];
-                _foreground[i].SetNativeSize();
-                _foreground[i].gameObject.SetActive(true);
-            }
+            slot.sprite = piece;
+            slot.SetNativeSize();
+            slot.gameObject.SetActive(true);
+        }
+    }
 
-        }
-
+    void TintParticles(Color min, Color max)
+    {
         // MainModule writes through to the particle system, but startColor is a copy, so it is
         // edited and assigned back.
         ParticleSystem.MainModule main = _particles.main;
         ParticleSystem.MinMaxGradient grad = main.startColor;
-        grad.colorMin = EnvironmentManager.Instance.EndGraphics.particleColourRange[0];
-        grad.colorMax = EnvironmentManager.Instance.EndGraphics.particleColourRange[1];
+        grad.colorMin = min;
+        grad.colorMax = max;
         main.startColor = grad;
+    }
+
+    /// <summary>
+    /// Fades the background in after a short delay while it drifts slowly upwards.
+    /// </summary>
+    void RevealBackground()
+    {
         // Snaps the background to transparent so the delayed fade always starts from zero.
         _background.DOFade(0, 0);
 
-        float delay = 0.5f;
-
-        _background.DOFade(1, 2).SetDelay(delay);
+        _background.DOFade(1, 2).SetDelay(0.5f);
         _background.transform.DOLocalMoveY(-30,0f);
         _background.transform.DOLocalMoveY(30, 6f);
+    }
 
+    /// <summary>
+    /// Drops the title from above onto its layout position; the particles start when it lands.
+    /// </summary>
+    void DropTitle()
+    {
         // Records the designed resting y before moving the title up to 435, so the bounce returns
         // it there.
         float yHold = _gameOverTransform.localPosition.y;
         _gameOverTransform.localPosition = new Vector3(_gameOverTransform.localPosition.x, 435, 0);
         _gameOverTransform.DOLocalMoveY(yHold, 1f).SetEase(Ease.OutBounce).SetDelay(2f).OnComplete(StartParticles);
-
-        _canvasGroup.DOFade(1, .15f).SetDelay(1).SetEase(Ease.Linear);
     }
 
     public void SwitchOff(bool Immediate)
     {
-        float speed = 1f;
-
         // Immediate gives zero-length fades, so Start can hide the panel without a visible
         // transition.
-        if (Immediate)
-            speed = 0;
+        float duration = Immediate ? 0f : 1f;
 
-        _canvasGroup.DOFade(0, speed);
+        _canvasGroup.DOFade(0, duration);
         _background.enabled = true;
-        _background.DOFade(0, speed);
+        _background.DOFade(0, duration);
         _particles.Stop();
         gameObject.SetActive(false);
 
